Waypoint's automatic neighbour search repeats the same raycast-and-check block six times, once per direction, differing only in the direction and the slot it writes. Any fix to how a link is detected (the tag test, the debug line, what happens on a miss) has to be made six times, and a typo in one copy's slot index would be easy to miss. Collapse this so one place decides whether a direction yields a neighbour. Behaviour must stay identical: same slot order, same search range, and a slot is still left untouched when its ray finds no Node.

When a waypoint is not marked manual, AwakeC works out local forward, right and up, then casts rays from the node's position. It casts forward, back, right and left, and also up and down when VertNode is set. Every cast is written out in full: call Physics.Raycast with searchRange, check that the hit object's tag is "Node", draw a red debug line to the hit point, and store the object in possibleNodes at a fixed index. The six copies differ only in the direction vector and the index, 0 through 5. That matches the slot order documented on possibleNodes.

That duplication is the weakness. The rule for turning a ray into a link is stated six times, so any adjustment has to be repeated in each copy. The copies have already drifted in small ways: the first carries a stray blank line and the vertical ones are indented differently. A wrong index in one copy would quietly put a neighbour in the wrong slot, and AI.FindNewNode would probably never notice.

I want the rule in one private method on Waypoint that takes a direction and a slot index. It casts from transform.position along that direction within searchRange. If the first collider hit is tagged "Node", it draws the debug line and writes the hit object into that slot. Otherwise it does nothing. AwakeC then calls it four times with forw, -forw, rght, -rght and slots 0 to 3, and twice more with upup and -upup into slots 4 and 5 inside the existing VertNode check. The comment about a ray stopping at the first collider, with the slot keeping its old value, moves next to the calls and onto the method's summary, so it still describes what happens.

I also considered looping over a table of direction/slot pairs. The VertNode gate would then need a length cut or a second table, and six short explicit calls already read as a direct map of the slot order in the possibleNodes documentation. A loop would hide that map, so explicit calls it is. I am also not resizing or reallocating possibleNodes in Awake. The documented contract is that the array is long enough beforehand, and callers build their own arrays. One builds a four-element array for a manual traffic node. Changing how the array is owned is a separate decision.

Behaviour has to stay exactly the same. The shared RaycastHit in AwakeC is overwritten by every Raycast call through its out parameter, so no stale hit data ever leaked between directions. A local RaycastHit inside the method gives the same result. The order of the casts is unchanged. That matters in one edge case: a non-manual VertNode whose array has only four elements. Today slots 0 to 3 are written and then writing slot 4 throws IndexOutOfRangeException, and the same thing happens afterwards because the calls run in the same order. Manual nodes still skip the search entirely, so the four-element array used for the manual traffic node is never indexed past its end. The trafficNode InvokeRepeating and the noCollisions block lie outside the search and are not touched.

Two concrete cases. Take a non-manual node whose forward ray, with searchRange 10, hits a collider tagged "Node" six units away. Both before and after, a red line is drawn to that hit point and the object lands in possibleNodes[0]. Now say the node's right ray hits an untagged wall first, and a tagged node stands behind it. Both versions leave possibleNodes[2] holding whatever the inspector put there, because the ray stops at the wall and the tag test fails. With VertNode false, no vertical rays are cast in either version and slots 4 and 5 are never written.

A play-mode test should build a non-manual VertNode with a six-slot array and place one tagged node in each of the six directions within range. It should then assert that each object appears in its documented slot, which pins the index mapping the duplication put at risk. A second case should put an untagged blocker in front of one neighbour and a sentinel value in that slot beforehand, then check the sentinel survives. A third should set VertNode to false and check that slots 4 and 5 are left untouched.

Nothing outside Waypoint needs to change. The new method is private, and the public fields other scripts use, such as possibleNodes, manual, trafficNode, trafficLight and actionNode, are unchanged. What AI reads from a node after Awake is the same as before.

@@ -35,6 +35,24 @@
 		}
 	
 	
+	/// <summary>
+	/// Casts a ray from this node along dir within searchRange and, if the first collider it
+	/// meets is a Node, stores it in possibleNodes[slot]. Otherwise the slot keeps whatever it
+	/// held before.
+	/// </summary>
+	void LinkNode(Vector3 dir, int slot)
+		{
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(transform.position, dir, out hit, searchRange))
+			{
+			if (hit.transform.gameObject.tag == "Node")
+				{
+				Debug.DrawLine(transform.position, hit.point, Color.red);
+				possibleNodes[slot] = hit.transform.gameObject;
+				}
+			}
+		}
+	
 	void Awake() { AwakeC(); }
 
 	void AwakeC ()
@@ -54,65 +72,18 @@
             Vector3 rght = transform.TransformDirection( Vector3.right );
             Vector3 upup = transform.TransformDirection( Vector3.up );
  
-            // checking each direction manually
-			RaycastHit hit = new RaycastHit();
-				// A ray stops at the first collider it meets; if that is not a Node, the slot
-				// keeps whatever it held before.
-				if (Physics.Raycast(transform.position, forw, out hit, searchRange))
-				{
-					if (hit.transform.gameObject.tag == "Node")
-					{
-						Debug.DrawLine(transform.position, hit.point, Color.red);
-						possibleNodes[0] = hit.transform.gameObject;
-						
-					}
-				}
-				if (Physics.Raycast(transform.position, -forw, out hit, searchRange))
-				{
-					if (hit.transform.gameObject.tag == "Node")
-					{
-						Debug.DrawLine(transform.position, hit.point, Color.red);
-						possibleNodes[1] = hit.transform.gameObject;
-					}
-				}
-				if (Physics.Raycast(transform.position, rght, out hit, searchRange))
-				{
-					if (hit.transform.gameObject.tag == "Node")
-					{
-						Debug.DrawLine(transform.position, hit.point, Color.red);
-						possibleNodes[2] = hit.transform.gameObject;
-					}
-				}
-				if (Physics.Raycast(transform.position, -rght, out hit, searchRange))
-				{
-					if (hit.transform.gameObject.tag == "Node")
-					{
-						Debug.DrawLine(transform.position, hit.point, Color.red);
-						possibleNodes[3] = hit.transform.gameObject;
-					}
-				}
-	            // Vertical links are searched only on nodes marked VertNode, filling slots 4 and
-	            // 5.
-	            if (VertNode == true) {
-	                if (Physics.Raycast(transform.position, upup, out hit, searchRange))
-	                {
-	
-	                    if (hit.transform.gameObject.tag == "Node")
-	                    {
-	                        Debug.DrawLine(transform.position, hit.point, Color.red);
-	                        possibleNodes[4] = hit.transform.gameObject;
-	                    }
-	                }
-	                if (Physics.Raycast(transform.position, -upup, out hit, searchRange))
-	                {
-	
-	                    if (hit.transform.gameObject.tag == "Node")
-	                    {
-	                        Debug.DrawLine(transform.position, hit.point, Color.red);
-	                        possibleNodes[5] = hit.transform.gameObject;
-	                    }
-	                }
-	            }
+            // checking each direction; a ray stops at the first collider it meets, and if that
+            // is not a Node the slot keeps whatever it held before
+            LinkNode(forw, 0);
+            LinkNode(-forw, 1);
+            LinkNode(rght, 2);
+            LinkNode(-rght, 3);
+            // Vertical links are searched only on nodes marked VertNode, filling slots 4 and
+            // 5.
+            if (VertNode == true) {
+                LinkNode(upup, 4);
+                LinkNode(-upup, 5);
+            }
         }
  
         // Requires a Rigidbody on the node when enabled.
